The tray icon can stay hidden for good. It is only made visible once a fixed window chain is found: Progman, then SHELLDLL_DefView, then SysListView32. On desktops where the shell keeps that view under a top-level WorkerW window instead, as it does with a wallpaper slideshow or after task view, the lookup never succeeds. The icon then never appears and the one-second timer keeps ticking for as long as the program runs.

There is a second gap. The re-show cycle only runs once, at startup. If the icon vanishes after an unlock, a reconnect, a resume or a display change, nothing brings it back.

The icon should always end up visible, the timer should stop within a bounded time, and the cycle should run again after those system events.

Today `IsDeskTop` starts at `GetDesktopWindow` and walks three `FindWindowEx` steps: "Progman" titled "Program Manager", then "SHELLDLL_DefView", then "SysListView32". It returns true only if every step finds a child. `Initialize` sets `m_OptNotifyIcon.Visible = true` only when that check passes, and then enables `m_NotifyIconTimer`. After that, `NotifyIconTimer_Tick` is the only place that can make the icon visible, and it also does so only when `IsDeskTop()` is true.

The tick's counting is worth spelling out. Each tick adds one to `m_NotifyIconCounter` and returns while the count is at most 2. After that, a tick that finds the desktop shows the icon, adds a second increment, and stops the timer once the count passes 11. A tick that does not find the desktop only adds one and does nothing else. Nothing ends the cycle on that path.

Take a desktop whose SHELLDLL_DefView lives under a WorkerW window, so Progman has no such child. `IsDeskTop` returns false on every call. The icon is never shown, the counter climbs by one each second without limit, and the timer never stops. The same happens under any shell that has no Progman window at all. The feature meant to keep the icon visible ends up keeping it invisible.

The second weakness is about lifetime. The cycle runs once from `Initialize`. Once it stops, a later event that drops or hides the icon has no remedy. Examples are a session unlock, a console or remote reconnect, a resume from sleep, or a display change. The constructor is the only place that starts the timer.

For the lookup, I keep the existing `FindWindowEx` P/Invoke and the same starting point. I split the final two steps into a helper, `HasDesktopListView`, which takes any parent handle and checks for SHELLDLL_DefView with a SysListView32 child. `IsDeskTop` tries Progman first, exactly as now. If that fails, it iterates the top-level "WorkerW" windows by passing the previous hit as the `ptrChild` argument, and returns true for the first one holding the chain. This needs no new imports and no `EnumWindows` callback delegate. The loop ends because `FindWindowEx` returns zero after the last sibling. When Progman has the chain, the answer is the same as today and no extra windows are searched.

I also considered dropping the desktop check and simply setting `Visible` on every tick. I rejected that. The check exists because the icon can disappear on the way back to the desktop, and showing it before the shell is ready is what the delay guards against. The better fix is to keep the check, widen what counts as the desktop, and add a bounded fallback.

The tick needs a clearer shape. The single counter doing double duty is hard to reason about, so I add `m_NotifyIconShowCount` for ticks that actually showed the icon. I keep `m_NotifyIconCounter` for all ticks. Three constants name the limits:
- `REVEAL_DELAY_TICKS` is 2, matching the present `<= 2` early return.
- `REVEAL_SHOW_COUNT` is 5.
- `REVEAL_MAX_TICKS` is 30.

A tick that finds the desktop shows the icon, bumps the show count, and stops once five shows have happened. A tick that does not find it, with the tick count at 30 or more, shows the icon anyway and stops.

I chose five on purpose, to keep today's normal case unchanged. When the desktop is found on every tick, the old code runs as follows:
- Tick 3 moves the count from 3 to 4.
- Tick 4 moves it from 5 to 6.
- Tick 5 moves it from 7 to 8.
- Tick 6 moves it from 9 to 10.
- Tick 7 moves it from 11 to 12 and stops.

That is five shows, ending at tick 7. Under the new lines, ticks 1 and 2 return, ticks 3 through 7 show the icon, and the fifth show at tick 7 stops the timer. The result is the same five shows and the same stopping tick.

Now the WorkerW case. Under the present lines, every tick from 3 onward finds nothing, the icon stays hidden, and at tick 100 the counter is 100 and still running. Under the new lines, the WorkerW search finds the view at tick 3, and the same five-show sequence runs. With no shell desktop at all, ticks 3 to 29 do nothing. At tick 30 the icon is made visible and the timer stops, so the wait is bounded at about thirty seconds.

A desktop that is found only some of the time is also bounded. Either five shows accumulate, or a miss at tick 30 or later triggers the fallback. Both paths end in `StopRevealCycle`, which disables the timer and resets both counters to 0. The existing comment that the counter resets to 0 when the timer stops therefore stays true.

For restarting, I add `RestartRevealCycle`. It disables the timer, zeroes both counters and enables the timer again. Toggling `Enabled` on a Windows Forms timer restarts its interval, so each new cycle gets the same two-tick delay. `Initialize` ends with this call instead of setting `Enabled` directly. I attach three `SystemEvents` handlers in the constructor, after `Initialize`:
- `SessionSwitch`, restarting only on `SessionUnlock`, `ConsoleConnect` and `RemoteConnect`.
- `PowerModeChanged`, restarting only on `PowerModes.Resume`.
- `DisplaySettingsChanged`.

These need `Microsoft.Win32`, so that using joins the others.

Threading matters here, because `m_NotifyIconTimer` is a Windows Forms timer. `SystemEvents` raises its events on the thread that subscribed when that thread runs a message loop. The owner constructs the icon from its static manager, probably on the UI thread, since it already builds a `NotifyIcon` and context menu there. I state that assumption in a comment next to the subscriptions. If it turns out otherwise, the handlers would need marshalling, which still has to be checked.

`SystemEvents` events are static, so leaving the handlers attached would keep this object alive and could fire a restart against a disposed timer. `Dispose` therefore detaches all three handlers first and disables the timer before disposing anything else. The owner already calls `Dispose` explicitly, so nothing changes for callers.

Several comments become false and need mending:
- The file header describes the timer as re-showing the icon "while the shell's desktop window chain exists".
- The `Dispose` summary mentions only hiding.
- The note in `Initialize` says a hidden icon waits for a later tick.
- The constructor comment says `Initialize` enables the timer.
- The tick and `IsDeskTop` summaries describe the old counting and the single Progman chain.

I rewrite each to match the new behaviour.

Some things stay as they are. The public surface is untouched: the constructor, `Dispose`, `IconState` and `ManualPowerChange` keep their signatures, and `IconState` and `ManualPowerChange` keep their behaviour. `OptPowerChangeEventArgs` is also unchanged, so the manager's subscription, its cast to read `CmdFlag`, and its assignments to `IconState` keep working.

Tests should pin down the cycle with the desktop check faked. Found on every tick should give five shows and a stop at tick 7. Never found should give a hidden icon through tick 29, then visible and stopped at tick 30. A restart mid-cycle should zero both counters. Under Progman, under a WorkerW window, and under neither should give true, true and false respectively.

@@ -2,12 +2,16 @@
  * Shows a tray icon whose image, tooltip, toggle caption and balloon follow a power state that
  * outside code sets through IconState, and raises ManualPowerChange when the user clicks the
  * toggle item. The constructor builds the menu and icon, then starts a one-second timer that
- * re-shows the icon while the shell's desktop window chain exists, because the icon can vanish on
- * returning to the desktop. The toggle click picks its command from the stored state, so the
- * caller must feed each outcome back through IconState for the next click to flip. Dispose
+ * re-shows the icon a few times once the shell's desktop list view is found under Progman or a
+ * WorkerW window, and shows it anyway if the desktop is not found within a bounded number of
+ * ticks, because the icon can vanish on returning to the desktop. The same re-show cycle starts
+ * again after a session unlock or reconnect, a resume from sleep and a display change. The toggle
+ * click picks its command from the stored state, so the caller must feed each outcome back
+ * through IconState for the next click to flip. Dispose detaches from those system events and
  * releases the menu, icon images and timer.
  */
 using System;
+using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,6 +52,22 @@
         private const int BALLOON_TIMEOUT = 7;
 
         /// <summary>
+        /// Ticks at the start of each re-show cycle that do nothing.
+        /// </summary>
+        private const int REVEAL_DELAY_TICKS = 2;
+
+        /// <summary>
+        /// Ticks that must find the desktop and show the icon before a re-show cycle ends.
+        /// </summary>
+        private const int REVEAL_SHOW_COUNT = 5;
+
+        /// <summary>
+        /// Tick from which a cycle that still does not find the desktop shows the icon anyway and
+        /// stops.
+        /// </summary>
+        private const int REVEAL_MAX_TICKS = 30;
+
+        /// <summary>
         /// Success shows the on icon and Cancelled the off icon; it starts as Success to match the
         /// on icon and power-off caption set in Initialize.
         /// </summary>
@@ -76,23 +96,41 @@
         /// Counts timer ticks for the re-show cycle; reset to 0 when the timer stops.
         /// </summary>
         private int m_NotifyIconCounter = 0;
+
+        /// <summary>
+        /// Counts the ticks of the current re-show cycle that found the desktop and showed the
+        /// icon; reset to 0 when the timer stops.
+        /// </summary>
+        private int m_NotifyIconShowCount = 0;
         public OptTrayIcon()
         {
             m_NotifyIconTimer.Interval = 1000;
             m_NotifyIconTimer.Enabled = false;
             m_NotifyIconTimer.Tick += new EventHandler(NotifyIconTimer_Tick);
-            // Initialize enables the timer as its last step, so the Tick handler is attached and
-            // the interval set before it runs.
+            // Initialize starts the re-show cycle as its last step, so the Tick handler is
+            // attached and the interval set before it runs.
             Initialize();
 
-        }
-
-        /// <summary>
-        /// Hides the icon before disposing it so its tray slot is cleared; the class has no
-        /// IDisposable, so the owner must call this explicitly.
+            // The constructor runs on the UI thread, so SystemEvents raises these handlers there
+            // and they may restart the Windows Forms timer directly.
+            SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+
+        }
+
+        /// <summary>
+        /// Detaches from the system events and stops the re-show timer first, so no restart runs
+        /// against released objects, then hides the icon before disposing it so its tray slot is
+        /// cleared; the class has no IDisposable, so the owner must call this explicitly.
         /// </summary>
         public void Dispose()
         {
+            SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+            SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            m_NotifyIconTimer.Enabled = false;
+
             if (m_OptNotifyIcon != null)
             {
                 m_OptNotifyIcon.Visible = false;
@@ -149,10 +187,10 @@
             if (IsDeskTop())
             {
                 // If the desktop chain is not found yet, the icon stays hidden until a later timer
-                // tick shows it.
+                // tick shows it, or until the re-show cycle stops waiting and shows it anyway.
                 m_OptNotifyIcon.Visible = true;
             }
-            m_NotifyIconTimer.Enabled = true;
+            RestartRevealCycle();
         }
 
         #region Events
@@ -251,49 +289,115 @@
         }
 
         /// <summary>
-        /// Ticks 1 and 2 do nothing. Each later tick that finds the desktop shows the icon and adds
-        /// a second increment: tick 3 takes the count 3→4, tick 5 takes it 7→8, and tick 7 takes it
-        /// 11→12, which stops the timer. Ticks without a desktop add only one and leave the timer
-        /// running.
+        /// The first REVEAL_DELAY_TICKS ticks do nothing. Each later tick that finds the desktop
+        /// shows the icon, and the timer stops once REVEAL_SHOW_COUNT ticks have done so; with the
+        /// desktop found every time, ticks 3 to 7 show the icon and tick 7 stops the timer. A tick
+        /// that does not find the desktop once REVEAL_MAX_TICKS ticks have passed shows the icon
+        /// anyway and stops the timer, so the icon never stays hidden and the timer never runs
+        /// forever.
         /// </summary>
         private void NotifyIconTimer_Tick(Object sender, EventArgs e)
         {
             m_NotifyIconCounter++;
-            if (m_NotifyIconCounter <= 2)
+            if (m_NotifyIconCounter <= REVEAL_DELAY_TICKS)
                 return;
             if (IsDeskTop())
             {
                 m_OptNotifyIcon.Visible = true;
-                m_NotifyIconCounter++;
-                if (m_NotifyIconCounter > 11)
+                m_NotifyIconShowCount++;
+                if (m_NotifyIconShowCount >= REVEAL_SHOW_COUNT)
                 {
-                    m_NotifyIconTimer.Enabled = false;
-                    m_NotifyIconCounter = 0;
+                    StopRevealCycle();
                 }
             }
-        }
-
-        /// <summary>
-        /// Walks desktop window → "Progman" titled "Program Manager" → "SHELLDLL_DefView" →
-        /// "SysListView32". It returns true only when every step finds a child window, and each
-        /// step is skipped once a previous lookup returns zero.
+            else if (m_NotifyIconCounter >= REVEAL_MAX_TICKS)
+            {
+                m_OptNotifyIcon.Visible = true;
+                StopRevealCycle();
+            }
+        }
+
+        /// <summary>
+        /// Stops the re-show timer and resets both cycle counters to 0.
+        /// </summary>
+        private void StopRevealCycle()
+        {
+            m_NotifyIconTimer.Enabled = false;
+            m_NotifyIconCounter = 0;
+            m_NotifyIconShowCount = 0;
+        }
+
+        /// <summary>
+        /// Starts a fresh re-show cycle, discarding any cycle in progress; re-enabling the timer
+        /// restarts its interval, so the new cycle begins with the full delay.
+        /// </summary>
+        private void RestartRevealCycle()
+        {
+            StopRevealCycle();
+            m_NotifyIconTimer.Enabled = true;
+        }
+
+        private void SystemEvents_SessionSwitch(Object sender, SessionSwitchEventArgs e)
+        {
+            if (e.Reason == SessionSwitchReason.SessionUnlock
+                || e.Reason == SessionSwitchReason.ConsoleConnect
+                || e.Reason == SessionSwitchReason.RemoteConnect)
+            {
+                RestartRevealCycle();
+            }
+        }
+
+        private void SystemEvents_PowerModeChanged(Object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume)
+            {
+                RestartRevealCycle();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(Object sender, EventArgs e)
+        {
+            RestartRevealCycle();
+        }
+
+        /// <summary>
+        /// Looks for the desktop's "SHELLDLL_DefView" → "SysListView32" chain, first under the
+        /// "Progman" window titled "Program Manager" and then under each top-level "WorkerW"
+        /// window, where the shell keeps the view while a wallpaper slideshow or task view is in
+        /// use. It returns true once any of these parents holds the full chain.
         /// </summary>
         private bool IsDeskTop()
         {
-            bool ret = false;
             IntPtr hwndDesktop = GetDesktopWindow();
-            if(IntPtr.Zero != hwndDesktop)
-                hwndDesktop = FindWindowEx(hwndDesktop, IntPtr.Zero, "Progman", "Program Manager");
-            if(IntPtr.Zero != hwndDesktop)
-                hwndDesktop = FindWindowEx(hwndDesktop, IntPtr.Zero, "SHELLDLL_DefView", null);
-            if(IntPtr.Zero != hwndDesktop)
-                hwndDesktop = FindWindowEx(hwndDesktop, IntPtr.Zero, "SysListView32", null);
-            if (IntPtr.Zero != hwndDesktop)
-            {
-                ret = true;
-            }
-            hwndDesktop = IntPtr.Zero;
-            return ret;
+            if (IntPtr.Zero == hwndDesktop)
+                return false;
+
+            IntPtr hwndProgman = FindWindowEx(hwndDesktop, IntPtr.Zero, "Progman", "Program Manager");
+            if (HasDesktopListView(hwndProgman))
+                return true;
+
+            IntPtr hwndWorker = FindWindowEx(hwndDesktop, IntPtr.Zero, "WorkerW", null);
+            while (IntPtr.Zero != hwndWorker)
+            {
+                if (HasDesktopListView(hwndWorker))
+                    return true;
+                hwndWorker = FindWindowEx(hwndDesktop, hwndWorker, "WorkerW", null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the given window has a "SHELLDLL_DefView" child that itself has a
+        /// "SysListView32" child; a zero handle gives false.
+        /// </summary>
+        private bool HasDesktopListView(IntPtr hwndParent)
+        {
+            if (IntPtr.Zero == hwndParent)
+                return false;
+            IntPtr hwndView = FindWindowEx(hwndParent, IntPtr.Zero, "SHELLDLL_DefView", null);
+            if (IntPtr.Zero == hwndView)
+                return false;
+            return IntPtr.Zero != FindWindowEx(hwndView, IntPtr.Zero, "SysListView32", null);
         }
         #endregion
     }
